The Load Data window can only import the first sheet of a workbook. When the numbers are on another sheet, the user has to reorder or copy sheets in a spreadsheet program before the file can be used.

The window should list every sheet in the chosen workbook and let the user pick one. The number and name column choices should then show that sheet's header row, and Load should import that sheet's rows. A file that is opened and loaded without choosing a sheet should behave exactly as it does today, starting on the first sheet.

Today LoadFile builds an SLDocument from the chosen path and reads everything from whatever sheet that document starts on. It clears cmbNumber and cmbName, adds one entry per header cell up to GetWorksheetStatistics().EndColumnIndex, picks index 0 for the number and index 1 (or 0) for the name, and enables Load. btnLoad_Click then asks the same sl for the column count, row count and cell values. Nothing in the window ever changes which sheet sl points at. That is why the header comment and the class summary both say "first sheet". For a workbook whose contacts live on its second tab, there is no path through this form that reaches them.

The fix follows from how sl is already shared. Choose File stores one document in the sl field, and Load reads from that same field. SpreadsheetLight keeps a current worksheet on the document, and GetWorksheetStatistics and GetCellValueAsString both work against that current sheet. If the form switches sl to another sheet with SelectWorksheet, the existing load code reads the new sheet without changes. Its column loop, its row loop and the c + 4 placement all stay as they are. So the feature only needs to cover three things: show the sheet names, switch sl when the user picks one, and refresh the two column boxes from the new sheet's header row.

One alternative is to remember the path and build a new SLDocument with a sheet name each time the choice changes. That re-reads the whole file from disk on every switch. It also adds a second way of opening the file, with its own failure modes. The document already holds every sheet, so switching in place is cheaper and keeps a single source for the data.

For the layout, I add a third DropDownList combo, cmbSheet, with a "Sheet" label on the row right under Choose File. The number and name rows each move down by 35 pixels. Load moves to 175, and the form grows from 220 to 255 high. The Choose File button must stay at Controls[0], because the constructor wires its Click through that index. The new label and combo are placed after it in the AddRange array.

LoadFile now fills cmbSheet from sl.GetSheetNames(). It selects the entry matching sl.GetCurrentSheetName(), which is the sheet the document opened on, so the default is the same sheet as before. The header-row code moves into a new FillColumns method, which does exactly what LoadFile did before: clear both boxes, one entry per column, index 0 for the number, Math.Min(1, Count - 1) for the name, then enable Load. LoadFile calls it inside its existing try. The old comment about a sheet with no columns ending in the catch, with Load staying as it was, is still true there.

For the switch I use SelectionChangeCommitted rather than SelectedIndexChanged. SelectedIndexChanged also fires when LoadFile sets cmbSheet.SelectedIndex in code. That would run FillColumns twice on every file open, once from the event and once from LoadFile. SelectionChangeCommitted fires only when the user picks an entry, which is exactly when sl has to move.

The switch handler needs its own error handling, and I deliberately make it stricter than LoadFile's. It turns Load off first. It then calls SelectWorksheet with the chosen name and, only if that returns true, calls FillColumns, which turns Load back on at its end. If SelectWorksheet returns false, which is probably the case for a non-worksheet entry, or if FillColumns throws, the user gets "Unable to read this sheet !!." and Load stays off. An empty sheet makes FillColumns throw, because after the loop adds nothing, setting SelectedIndex 0 on an empty list fails. Without disabling Load first, that case would leave Load enabled with empty combos. Load would then read row[-1 + 5], which is grid index 4, instead of a real sheet column. Keeping Load off until a sheet has fully filled both boxes avoids loading with mismatched headers. The user can pick another sheet or another file to recover.

An example with the present lines: take a workbook whose first sheet "Customers" has headers Phone, Name, City, and whose second sheet "Leads" has headers Mobile, Contact, Town, Note. After Choose File, both combos list Phone, Name, City. Load copies the Customers rows, and the Leads rows cannot be imported.

With the new lines, cmbSheet lists Customers and Leads with Customers selected, and the column boxes are the same as today. Picking Leads refills them with Mobile, Contact, Town, Note, with the number at index 0 and the name at index 1. On a grid that only has its fixed columns (five, judging by the comment that 7 columns mean Col1 and Col2), Load reads cols = 4 and runs i from 1 to 4, adding Col1 to Col4. Each Leads row then gets Mobile at index 5 through Note at index 8, and row[0] and row[1] are copied from indices 5 and 6. The trial limit is unchanged. It still stops at sheet row 27 whichever sheet is chosen, and it keeps its message.

Only comments change in btnLoad_Click. I add a note above the cols line that sl has the sheet chosen in the sheet box selected, so every statistic and cell read below comes from that sheet. The file header comment and the class summary now describe a chosen sheet instead of the first sheet, and the LoadFile comment explains why the first sheet is the default. The constructor signature is unchanged, so constructing the form as FrmLoadData(dtg, true), as the table tests do, still works.

A test should check that opening a multi-sheet workbook starts with the first sheet selected and its headers in the boxes. It should check that committing a second sheet refills both boxes and that Load appends that sheet's rows with the right values in cells 0 and 1. It should also check that committing a sheet with no columns leaves Load disabled.

@@ -1,7 +1,9 @@
 /*
- * Adds the rows of an xlsx file's first sheet to the numbers table. Choose File reads the file
- * into the sl field, fills both combo boxes from the header row and enables Load. Load then reads
- * from that same sl. It adds a ColN grid column for each sheet column it lacks, appends each data
+ * Adds the rows of a chosen sheet of an xlsx file to the numbers table. Choose File reads the file
+ * into the sl field, lists its sheets, fills both column boxes from the first sheet's header row
+ * and enables Load. Choosing another sheet selects it in sl and refills the column boxes from its
+ * header row. Load then reads from that same sl, so from the chosen sheet. It adds a ColN grid
+ * column for each sheet column it lacks, appends each data
  * row with sheet column c at grid index c + 4, and copies the chosen number and name columns into
  * the first two cells.
  */
@@ -11,12 +13,13 @@
 
 namespace Selenium_WhatsApp_Bulk_Sender
 {
-    /// <summary>Adds the rows of an xlsx file's first sheet (first row = headers) to the numbers table.</summary>
+    /// <summary>Adds the rows of a chosen sheet of an xlsx file (first row = headers) to the numbers table.</summary>
     public class FrmLoadData : Form
     {
         private DataGridView dtgNumbers;
         private bool IsTrial;
         private SLDocument sl;
+        private ComboBox cmbSheet = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private ComboBox cmbNumber = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, cmbName = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private Button btnLoad = new Button { Enabled = false };
 
@@ -24,10 +27,13 @@
         {
             this.dtgNumbers = dtgNumbers; this.IsTrial = IsTrial;
             Controls.AddRange(new Control[] { FrmMain.Put(new Button(), "Choose File", 20, 20, 100, 28),
-                FrmMain.Put(new Label(), "Number column", 20, 65, 110, 20), FrmMain.Put(cmbNumber, "", 130, 62, 250, 24),
-                FrmMain.Put(new Label(), "Name column", 20, 100, 110, 20), FrmMain.Put(cmbName, "", 130, 97, 250, 24), FrmMain.Put(btnLoad, "Load", 280, 140, 100, 30) });
+                FrmMain.Put(new Label(), "Sheet", 20, 65, 110, 20), FrmMain.Put(cmbSheet, "", 130, 62, 250, 24),
+                FrmMain.Put(new Label(), "Number column", 20, 100, 110, 20), FrmMain.Put(cmbNumber, "", 130, 97, 250, 24),
+                FrmMain.Put(new Label(), "Name column", 20, 135, 110, 20), FrmMain.Put(cmbName, "", 130, 132, 250, 24), FrmMain.Put(btnLoad, "Load", 280, 175, 100, 30) });
             Controls[0].Click += btnBrowse_Click; btnLoad.Click += btnLoad_Click;
-            FrmMain.Put(this, "Load Data (xlsx)", 0, 0, 410, 220);
+            // Fires only when the user picks a sheet, not when LoadFile sets the first one.
+            cmbSheet.SelectionChangeCommitted += cmbSheet_SelectionChangeCommitted;
+            FrmMain.Put(this, "Load Data (xlsx)", 0, 0, 410, 255);
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -46,20 +52,15 @@
                 // Any read error here, including a sheet with no columns (SelectedIndex 0 on an
                 // empty list), ends in the catch. In that case Load stays as it was.
                 sl = new SLDocument(path);
-                cmbNumber.Items.Clear();
-                cmbName.Items.Clear();
-                // One entry per sheet column, so combo index i stands for sheet column i + 1 and
-                // grid index i + 5.
-                for (int c = 1; c <= sl.GetWorksheetStatistics().EndColumnIndex; c++)
+                cmbSheet.Items.Clear();
+                foreach (string name in sl.GetSheetNames())
                 {
-                    cmbNumber.Items.Add(sl.GetCellValueAsString(1, c));
-                    cmbName.Items.Add(sl.GetCellValueAsString(1, c));
+                    cmbSheet.Items.Add(name);
                 }
-                cmbNumber.SelectedIndex = 0;
-                // Defaults the name to the second column, or to the first when the sheet has one
-                // column (Min(1, 0) = 0).
-                cmbName.SelectedIndex = Math.Min(1, cmbName.Items.Count - 1);
-                btnLoad.Enabled = true;
+                // The document opens on its first sheet, which stays the default choice, so a
+                // file loaded without picking a sheet loads that sheet.
+                cmbSheet.SelectedIndex = cmbSheet.Items.IndexOf(sl.GetCurrentSheetName());
+                FillColumns();
             }
             catch
             {
@@ -67,8 +68,49 @@
             }
         }
 
+        // Fills both column boxes from the header row of the sheet selected in sl and enables
+        // Load. Throws when that sheet has no columns (SelectedIndex 0 on an empty list).
+        private void FillColumns()
+        {
+            cmbNumber.Items.Clear();
+            cmbName.Items.Clear();
+            // One entry per sheet column, so combo index i stands for sheet column i + 1 and
+            // grid index i + 5.
+            for (int c = 1; c <= sl.GetWorksheetStatistics().EndColumnIndex; c++)
+            {
+                cmbNumber.Items.Add(sl.GetCellValueAsString(1, c));
+                cmbName.Items.Add(sl.GetCellValueAsString(1, c));
+            }
+            cmbNumber.SelectedIndex = 0;
+            // Defaults the name to the second column, or to the first when the sheet has one
+            // column (Min(1, 0) = 0).
+            cmbName.SelectedIndex = Math.Min(1, cmbName.Items.Count - 1);
+            btnLoad.Enabled = true;
+        }
+
+        private void cmbSheet_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Load stays off until the new sheet's header row has filled both boxes, so a failed
+            // switch cannot load with the columns of the previous sheet.
+            btnLoad.Enabled = false;
+            try
+            {
+                if (sl.SelectWorksheet((string)cmbSheet.SelectedItem))
+                {
+                    FillColumns();
+                    return;
+                }
+            }
+            catch
+            {
+            }
+            MessageBox.Show("Unable to read this sheet !!.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
         private void btnLoad_Click(object sender, EventArgs e)
         {
+            // sl has the sheet chosen in cmbSheet selected, so every statistic and cell below
+            // comes from that sheet.
             int cols = sl.GetWorksheetStatistics().EndColumnIndex;
             // Starts after the extra columns the grid already has. With 7 grid columns (Col1,
             // Col2) and a 4-column sheet, i runs 3..4 and adds Col3 and Col4. A grid already wide
